The remaining-turns number on a combat buff icon looks the same on the last turn as on the first, so players easily miss a buff about to run out. Let designers opt in, per icon, to a distinct number colour for the final turns. Icons left unconfigured should look as they do now.

UpdateLabel works out buffDisplayTurns from mDuration and ActualTurn and writes it to the label, or blanks the label when the duration is zero or less. Only the text ever changes. A buff with mDuration 3 gives "3" on ActualTurn 1 and "1" on ActualTurn 3, in the same colour, so the player has to read every digit to notice that one is about to lapse. The remaining count is already at hand in this method, which makes it the natural place to decide on a highlight.

I add two inspector fields, expiringTurns as the threshold and expiringColor as the tint. A fixed "last turn is red" rule would be shorter, but it would restyle every existing icon and ignore how long particular buffs tend to run. With expiringTurns at its default of 0, the colour helper returns before touching the label, so an unconfigured icon keeps whatever colour it has. With the threshold at 1, the three-turn buff keeps its normal colour on turn 1, where 3 remain, and takes expiringColor on turn 3, where 1 remains.

The highlight must also come off again. The buff list assigns icon.buff and then calls UpdateLabel, so an icon may well be handed a fresh buff after showing an expiring one. The label's own colour therefore has to be remembered and restored. I read it the first time the helper needs it instead of in Start, because UpdateLabel can probably run on a new icon before Start does, and a default Color value would then make the number invisible.

Buffs without a positive duration need care: mDuration 0 on ActualTurn 1 computes 0 remaining, which is under any positive threshold, yet the label is blank and nothing is expiring. The condition checks mDuration as well, so these keep the normal colour. A test should pin down the colour at and just above the threshold, the return to normal when a longer buff is assigned, and an untouched colour when the threshold is 0.

@@ -13,9 +13,14 @@
 	public BuffBase buff;
 	public UILabel label;
     public float delay;
+	// At this many remaining turns or fewer the label takes expiringColor; zero turns this off.
+	public int expiringTurns = 0;
+	public Color expiringColor = Color.red;
 
     private bool hovering = false;
     private Coroutine coroutine;
+	private Color normalColor;
+	private bool normalColorStored = false;
 	// Use this for initialization
 	public void Start () {
 		// Tweens play on the grandparent, so the icon must sit two levels below it.
@@ -30,6 +35,20 @@
 			label.text = buffDisplayTurns.ToString ();
 		else
 			label.text = string.Empty;
+		UpdateLabelColor (buffDisplayTurns);
+	}
+
+	private void UpdateLabelColor(int displayTurns) {
+		if (expiringTurns <= 0)
+			return;
+
+		// Read on first use, not in Start, since the label may be updated before Start has run.
+		if (!normalColorStored) {
+			normalColor = label.color;
+			normalColorStored = true;
+		}
+		bool expiring = buff.mDuration > 0 && displayTurns <= expiringTurns;
+		label.color = expiring ? expiringColor : normalColor;
 	}
 
     // wenn der Mauszeiger übern Buff ist, wird Beschreibung angezeigt
